The ZoronGlassWindow hook events mishandle a combined delegate. Subscribing `a + b` to Awake, CloseWindow, Start, Update or ctor registers the pair as a single hook, so the handlers do not each get their own place in the hook chain, and one of them cannot later be unsubscribed alone.

Subscribing a combined delegate should have the same effect as subscribing its handlers one at a time, in order. Unsubscribing one should detach each handler it contains, however they were subscribed. Subscribing or unsubscribing a single handler, or null, must behave as it does today.

Each of the five events has the same pair of accessors: resolve the target by reflection, then hand `value` to `HookEndpointManager.Add` or `HookEndpointManager.Remove` exactly as it arrived. That is right when `value` holds one handler. C# lets a caller write `Awake += a + b` just as easily, though, and then `value` is a multicast delegate with two entries that the accessor treats as if it were one hook.

The cause is that a detour hook is not an ordinary event handler. A normal event keeps an invocation list and calls every entry when it is raised. Here every hook is a link in a chain around the target method, and MonoMod probably builds that link from the delegate's `Method` and `Target`. On a combined delegate those two properties describe only the last entry. If the library works that way, the first handler in `a + b` is silently dropped. I should confirm this against the MonoMod version in use, but the case for the change does not depend on it.

Even if the library invoked the whole combined delegate, the result would still be wrong. Both handlers would be called with the same continuation into the rest of the chain, so if each of them continued, the window's real `Awake` would run twice for one call. Subscribed separately, the two handlers nest: the outer one continues into the inner one, and only the innermost reaches the game's code. A caller who combines two handlers surely expects that nesting.

Take `a` and `b` as two handlers for `Awake`, with `both = a + b`. At present `Awake += both` makes one `Add` call whose key is `both`. A later `Awake -= a` makes a `Remove` call with `a`, which is not equal to `both`, so it has nothing to match and `b` cannot be separated from `a` either. After the change, `Awake += both` makes two `Add` calls, first with `a` and then with `b`. `Awake -= a` then matches the first registration and leaves `b` attached.

The reverse mix matters too. Today `Awake += a`, then `Awake += b`, then `Awake -= a + b` asks the manager to remove a combined delegate that was never registered as such, so both hooks stay on. With each entry handled separately, that one statement detaches both. This is the more awkward failure in practice, because a mod that thinks it has cleaned up would keep intercepting the window.

I want to solve this in one place rather than loop inside ten accessors. Two small generic helpers, one for attaching and one for detaching, take the resolved target and the value, and every event delegates to them. The type parameter is constrained to `Delegate`, so each entry can be cast back to the specific hook type and the manager is still called with the same type argument as now. All five events need the change. Covering only the four methods and leaving `ctor` as it is would make the constructor event behave differently from its neighbours for no reason.

Rejecting a combined delegate with an exception would be simpler, but it turns something the event syntax allows into a failure at run time, when there is an obvious meaning to give it. Asking callers to split delegates themselves has the same drawback, since nothing in the event's shape hints that they must.

Order deserves a decision. Attaching walks the invocation list from first to last, which is exactly what separate `+=` statements would do. Detaching walks it from last to first, so the chain unwinds in the opposite order to the way it was built. With `a + a`, the handler is attached twice and detached twice. Removal is per handler and not per contiguous run as in a field-backed event: `-= a + b` when only `a` is attached detaches `a`. For hooks I think that is the more useful reading, and it follows from treating the combination as separate statements.

A null `value` needs care, because calling `GetInvocationList` on it would throw inside our own code. Today null goes straight to the manager, and whatever the manager does with it should continue. So the splitting step returns an array with a single null entry in that case, and the manager still receives one call with null. For a single handler the invocation list has one entry, the handler itself, so the manager sees one call with an equal delegate, as before.

Target resolution stays where it is: each accessor looks the method or constructor up once and passes the result along, so the remark that every add and remove repeats the lookup remains true, and two handlers in one subscription share one lookup. The header comment does need rewording, since it describes a single hook being passed and the same delegate instance being needed to unsubscribe. Event names and hook types do not change. `DropOffZone` has delegates that take the game's own window type, and that type is not affected.

A test should subscribe a combination whose handlers both continue, trigger the method, and check that each handler runs once and the underlying body runs once. It should then remove one handler and see only the other run, and also subscribe separately, remove as a combination, and see neither run. The constructor event deserves the same check as one of the methods, because its target comes from a different lookup. A single handler being added and removed should be pinned as well, to guard the common path.

@@ -1,9 +1,11 @@
 /*
  * Lets callers attach detour hooks to the game's ZoronGlassWindow type: its Awake, CloseWindow,
  * Start and Update methods and its parameterless constructor. Each event's add accessor resolves
- * the target by name through reflection and passes the hook to HookEndpointManager.Add. The remove
- * accessor resolves it again and calls Remove, so the same delegate instance must be passed to
- * unsubscribe. All targets are parameterless instance members, public or non-public.
+ * the target by name through reflection and passes each handler of the subscribed delegate to
+ * HookEndpointManager.Add as a hook of its own. The remove accessor resolves it again and calls
+ * Remove for each handler, so a combined delegate acts like its handlers subscribed one by one, and
+ * the same handlers must be passed to unsubscribe. All targets are parameterless instance members,
+ * public or non-public.
  */
 using System;
 using System.ComponentModel;
@@ -31,30 +33,63 @@
     }
 
     /// <summary>
+    /// Attaches every handler in value as a separate hook, in invocation order, so that handlers
+    /// combined into one delegate nest in the hook chain instead of sharing one place in it.
+    /// </summary>
+    private static void AddHooks<T>(MethodBase target, T value) where T : Delegate
+    {
+      foreach (Delegate handler in SplitHandlers(value))
+      {
+        HookEndpointManager.Add<T>(target, (T)handler);
+      }
+    }
+
+    /// <summary>
+    /// Detaches every handler in value, last one first. It does not matter whether the handlers
+    /// were subscribed together or one by one.
+    /// </summary>
+    private static void RemoveHooks<T>(MethodBase target, T value) where T : Delegate
+    {
+      Delegate[] handlers = SplitHandlers(value);
+      for (int i = handlers.Length - 1; i >= 0; i--)
+      {
+        HookEndpointManager.Remove<T>(target, (T)handlers[i]);
+      }
+    }
+
+    /// <summary>
+    /// A null value yields a single null entry, so HookEndpointManager still decides how to treat it.
+    /// </summary>
+    private static Delegate[] SplitHandlers(Delegate value)
+    {
+      return value == null ? new Delegate[] { null } : value.GetInvocationList();
+    }
+
+    /// <summary>
     /// Every add and remove repeats the reflection lookup, since no MethodBase is stored.
     /// </summary>
     public static event hook_Awake Awake
     {
-      add { HookEndpointManager.Add<hook_Awake>(FindMethod("Awake"), value); }
-      remove { HookEndpointManager.Remove<hook_Awake>(FindMethod("Awake"), value); }
+      add { AddHooks<hook_Awake>(FindMethod("Awake"), value); }
+      remove { RemoveHooks<hook_Awake>(FindMethod("Awake"), value); }
     }
 
     public static event hook_CloseWindow CloseWindow
     {
-      add { HookEndpointManager.Add<hook_CloseWindow>(FindMethod("CloseWindow"), value); }
-      remove { HookEndpointManager.Remove<hook_CloseWindow>(FindMethod("CloseWindow"), value); }
+      add { AddHooks<hook_CloseWindow>(FindMethod("CloseWindow"), value); }
+      remove { RemoveHooks<hook_CloseWindow>(FindMethod("CloseWindow"), value); }
     }
 
     public static event hook_Start Start
     {
-      add { HookEndpointManager.Add<hook_Start>(FindMethod("Start"), value); }
-      remove { HookEndpointManager.Remove<hook_Start>(FindMethod("Start"), value); }
+      add { AddHooks<hook_Start>(FindMethod("Start"), value); }
+      remove { RemoveHooks<hook_Start>(FindMethod("Start"), value); }
     }
 
     public static event hook_Update Update
     {
-      add { HookEndpointManager.Add<hook_Update>(FindMethod("Update"), value); }
-      remove { HookEndpointManager.Remove<hook_Update>(FindMethod("Update"), value); }
+      add { AddHooks<hook_Update>(FindMethod("Update"), value); }
+      remove { RemoveHooks<hook_Update>(FindMethod("Update"), value); }
     }
 
     /// <summary>
@@ -62,8 +97,8 @@
     /// </summary>
     public static event hook_ctor ctor
     {
-      add { HookEndpointManager.Add<hook_ctor>(FindConstructor(), value); }
-      remove { HookEndpointManager.Remove<hook_ctor>(FindConstructor(), value); }
+      add { AddHooks<hook_ctor>(FindConstructor(), value); }
+      remove { RemoveHooks<hook_ctor>(FindConstructor(), value); }
     }
 
     /// <summary>
